When the updater hits an unhandled exception, what it leaves behind is unreliable. A failure on the UI thread can be logged twice and ask for the main view to close twice. A failed background task is recorded only through its wrapper, so the real cause is lost. The close request also goes out from whichever thread raised the event. Each failure should produce one report that includes every nested cause, and one close request carried out on the UI thread. A crashing process may wait briefly for that close, but never indefinitely. Reports for exceptions without nested causes should keep their current text.

The three exception events all end in LogUnhandledException, which treats them as if they were the same situation. It writes the message and stack trace of the exception it is handed, resolves the window service and calls CloseWindow on the spot. The events differ in three ways that matter here: whether the exception has been seen before, whether it is only a wrapper, and which thread the handler runs on.

The duplicate comes from the dispatcher path. App_DispatcherUnhandledException never sets e.Handled, so WPF lets the exception carry on, and when nothing else catches it the runtime raises AppDomain.UnhandledException with the same object. Take a NullReferenceException from a click handler. Today it gives one entry with the event Application.Current.DispatcherUnhandledException, a second with AppDomain.CurrentDomain.UnhandledException, and a CloseWindow call for each. I want the first entry and its close request only.

Setting e.Handled would also stop the second event, but it would keep a process alive that is meant to go down, and that is a different policy. A one-shot flag is wrong too. The existing comment says CloseWindow returns quietly when name_MainView is not open, so an early background failure could use up the only close request before the window exists. Comparing the exception by reference with the last one reported avoids both problems: the repeat is skipped, while a different failure is still logged and still asks for a close. I remember the exception only after Log returns, so if logging throws, a second event for the same object can try again.

The lost cause shows best with an unobserved task. Suppose a task fails with an IOException whose message is "disk full" and nobody looks at it. The event hands over an AggregateException that was never thrown, so its StackTrace is null. The present entry holds the aggregate's general message and an empty stack trace, and the IOException's own type and trace appear nowhere. With nested causes included, the same entry continues with "Inner exception (level 1): System.IO.IOException", then the message "disk full" and the IOException's own stack trace.

An AggregateException can carry several causes, while its InnerException exposes only the first, so I have to walk InnerExceptions for that type and InnerException for everything else. Both can nest, so recursion with a level number is the simplest shape that keeps the entry readable. Logging exception.ToString() would be shorter, but it would change the layout of every entry, and somebody may well search the logs for the current wording. I therefore keep the opening text exactly as it is and append to it. An exception with no inner exception produces the same string as before.

Threading is the third part. TaskScheduler.UnobservedTaskException is raised on the finalizer thread, and the AppDomain event arrives on whatever thread crashed. CloseWindow presumably looks through the application's windows, which WPF allows only on the UI thread, so from those two places it probably throws inside the handler instead of closing anything. I still need to check this against the window service, but sending the request through the application's Dispatcher is right for window work either way. When CheckAccess says I am already on the UI thread, I call directly, so the dispatcher path stays synchronous.

Off the UI thread there is a choice between waiting and not waiting. The finalizer thread must not be held up, so that handler queues the close and returns. A terminating AppDomain is the opposite case: once the handler returns the process may be gone before the queued close runs, so there I wait. A plain Invoke could hang the crash for good if the UI thread is itself blocked, so I bound the wait at five seconds. The cost is that a crash on a background thread can take up to that long to end when the UI is stuck. IsTerminating supplies the decision directly.

If the dispatcher has already shut down, BeginInvoke returns an aborted operation rather than throwing, and the wait ends at once. Two threads failing at the same moment can overwrite the remembered exception, and the worst outcome is one repeated entry, which I accept rather than take a lock inside a crash handler. The overview comment at the top of the source describes the old flow, so it has to change as well.

Tests should pin the report text first: unchanged for a plain exception, all causes present for an aggregate with two inner exceptions, and rising levels for a nested one. Beyond that, the same exception object passed twice should give one Log call and one CloseWindow call, while two different objects give two of each. A call from a worker thread should reach CloseWindow on the dispatcher's thread, and with that thread blocked the terminating case should still return after the limit.

@@ -1,14 +1,17 @@
 /*
  * Hooks the updater's application-wide exception events and runs startup argument handling. The
  * constructor subscribes three handlers (AppDomain, dispatcher, task scheduler) and the finalizer
- * removes them. All three funnel into LogUnhandledException, which pulls the logger and window
- * service from the static container behind ViewModelLocator, logs the message and stack trace, and
- * then asks the window service to close the main view. At startup the command-line arguments go
+ * removes them. All three funnel into LogUnhandledException, which reports each exception once,
+ * together with its nested causes, and then has the main view closed on the UI thread. The logger
+ * and window service come from the static container behind ViewModelLocator. At startup the command-line arguments go
  * through the update view model, and the result is kept in AppState.Arguments.
  */
 using BELROFEN.Insight.Core.Services;
 using BELROFEN.Insight.ViewModel;
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using System.Windows;
 
 namespace BELROFEN.Insight.ApplicationUpdater.UI
@@ -18,6 +21,13 @@
     /// </summary>
     public partial class App: Application
     {
+        /// <summary>
+        /// Longest time a crashing background thread waits for the UI thread to close the main view.
+        /// </summary>
+        private static readonly TimeSpan CloseTimeout = TimeSpan.FromSeconds(5);
+
+        private Exception _lastReportedException;
+
         public App()
         {
             AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
@@ -46,27 +56,69 @@
 
         private void TaskScheduler_UnobservedTaskException(object sender, System.Threading.Tasks.UnobservedTaskExceptionEventArgs e)
         {
-            LogUnhandledException(e.Exception, "TaskScheduler.UnobservedTaskException");
+            // Raised on the finalizer thread, which must not be held up by the UI thread.
+            LogUnhandledException(e.Exception, "TaskScheduler.UnobservedTaskException", false);
         }
 
         private void App_DispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
         {
-            LogUnhandledException(e.Exception, "Application.Current.DispatcherUnhandledException");
+            LogUnhandledException(e.Exception, "Application.Current.DispatcherUnhandledException", false);
         }
 
         private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            LogUnhandledException((Exception)e.ExceptionObject, "AppDomain.CurrentDomain.UnhandledException");
+            LogUnhandledException((Exception)e.ExceptionObject, "AppDomain.CurrentDomain.UnhandledException", e.IsTerminating);
         }
 
-        private void LogUnhandledException(Exception exception, string @event)
+        private void LogUnhandledException(Exception exception, string @event, bool waitForClose)
         {
-            var container = ViewModelLocator._viewModelContainer._container;
+            // An exception left unhandled by the dispatcher is raised again by the AppDomain.
+            if (ReferenceEquals(exception, _lastReportedException))
+            {
+                return;
+            }
 
-            var logger = container.GetInstance<ILogger>();
-            logger.Log($"Unhandled exception\nEvent: {@event}, \nException message: {exception.Message}, \nStack Trace: {exception.StackTrace}");
+            var report = new StringBuilder();
+            report.Append($"Unhandled exception\nEvent: {@event}, \nException message: {exception.Message}, \nStack Trace: {exception.StackTrace}");
+            AppendInnerExceptions(report, exception, 1);
 
-            var windowService = container.GetInstance<IWindowService>();
+            var logger = ViewModelLocator._viewModelContainer._container.GetInstance<ILogger>();
+            logger.Log(report.ToString());
+            _lastReportedException = exception;
+
+            if (Dispatcher.CheckAccess())
+            {
+                CloseMainView();
+                return;
+            }
+
+            var closing = Dispatcher.BeginInvoke(new Action(CloseMainView));
+            if (waitForClose)
+            {
+                closing.Wait(CloseTimeout);
+            }
+        }
+
+        private static void AppendInnerExceptions(StringBuilder report, Exception exception, int level)
+        {
+            // InnerException of an AggregateException is only the first of its causes.
+            var aggregate = exception as AggregateException;
+            IEnumerable<Exception> causes = new[] { exception.InnerException };
+            if (aggregate != null)
+            {
+                causes = aggregate.InnerExceptions;
+            }
+
+            foreach (var cause in causes.Where(c => c != null))
+            {
+                report.Append($"\nInner exception (level {level}): {cause.GetType().FullName}, \nException message: {cause.Message}, \nStack Trace: {cause.StackTrace}");
+                AppendInnerExceptions(report, cause, level + 1);
+            }
+        }
+
+        private void CloseMainView()
+        {
+            var windowService = ViewModelLocator._viewModelContainer._container.GetInstance<IWindowService>();
             // If no window named name_MainView is open, CloseWindow returns without logging or
             // calling the exit.
             windowService.CloseWindow<SoftwareUpdateViewModel>("name_MainView");
